The y_s calculation spells out the same formula twice, once for callers that pass a TimesFactor and once for callers that do not. The log step also repeats the same bracketed number formatting for every operand in both of its messages. A correction to one copy can easily miss the other, and the two entry points would then disagree without any warning. State the formula and the operand formatting once each. Both Calc signatures, every returned value and all logged text must stay as they are.

Both Calc overloads evaluate the larger of a balance point and the floor t_f + r. The one with TimesFactor multiplies that maximum by the factor, and the other returns it unscaled. Apart from that multiplication the two expressions match term for term, including the 0.4292 coefficient and the division by t_web. Each overload then tests whether logging is on, calls WriteToLog and returns. The five-argument version already hands WriteToLog a literal 1.0, so it treats itself as the factor-one case while still carrying its own copy of the arithmetic.

That copy is the weakness. If someone adjusts the coefficient or a sign in one overload and forgets the other, a beam gets a different y_s depending on which entry point was used, and the compiler has nothing to say about it. The comment explaining where the first Max argument comes from sits only in the factored overload, so a reader of the other one sees a dense expression with a worked example but no derivation.

The simplest cure is to let the five-argument overload call the six-argument one with 1.0. I considered moving the maximum into a private method used by both, but that would still leave two copies of the logging test and the return, and the existing 1.0 already shows the relationship I want. Multiplying a double by 1.0 gives back the same value, so the delegation does not disturb the result. WriteToLog also receives exactly the arguments it receives now, and it is still called at most once per calculation because only the inner overload logs.

With a single copy left, it is worth making it readable. I split the expression into balancePoint and floor, keeping the operations and their order as they stand, and then scale the maximum of the two. The existing comment divides naturally: the equilibrium explanation belongs above balancePoint, and the remark about which value wins belongs above floor. The worked example in the short overload speaks of "the first value", which would no longer point at anything nearby, so it should say balance point instead.

WriteToLog has a smaller version of the same problem. Each branch formats d_w, t_web, t_f, b_f, r and Result with the same data type and the same pair of bracket strings, twelve times in total. A small private Bracketed method can hold that choice. I leave the two message templates separate: the factored one inserts the factor at position 7 and shifts everything after it, and merging them would mean renumbering placeholders or changing the argument array. The bracket strings themselves contain a {2} marker, which the logging code probably resolves later, so I would rather keep each array identical in length, order and content.

Take d_w = 200, t_web = 6, t_f = 10, b_f = 100 and r = 10. The present short overload computes 0.5*(1200 + 120 - 1000 - 42.92)/6, about 23.09, compares it with 20 and returns 23.09. Under the new lines balancePoint is the same 23.09, floor is 20, and 1.0 times the maximum is again 23.09. With b_f = 150 the balance point drops to about -18.6, so both forms return 20. Passing a TimesFactor of 2 to the longer overload gives about 46.18 for the first set and 40 for the second, before and after alike.

A zero t_web still reaches the same floating-point division and gets no new guard, since deciding how to treat it would be a change of behaviour. A test should pin both example sets through each overload, check that the short form equals the long form at 1.0, and include a factor other than one so that scaling of the floor is covered as well. With logging on, it should compare the messages from both branches and confirm that one call produces one entry.

@@ -19,12 +19,18 @@
     {
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        EqEquation.AddEquationToLog("{6} = {7} * (Max(0.5*({8}*{9} + 2*{10}*{9} - {11}*{10} - 0.4292*{12}{1}2{1})/{9}, {10} + {12})) = {7} * (Max(0.5*({13}*{14} + 2*{15}*{14} - {16}*{15} - 0.4292*{17}{1}2{1})/{14}, {15} + {17})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(363), TimesFactor.ToSmartString(DataType.Factor), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(284), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
+        EqEquation.AddEquationToLog("{6} = {7} * (Max(0.5*({8}*{9} + 2*{10}*{9} - {11}*{10} - 0.4292*{12}{1}2{1})/{9}, {10} + {12})) = {7} * (Max(0.5*({13}*{14} + 2*{15}*{14} - {16}*{15} - 0.4292*{17}{1}2{1})/{14}, {15} + {17})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(363), TimesFactor.ToSmartString(DataType.Factor), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(284), Bracketed(d_w), Bracketed(t_web), Bracketed(t_f), Bracketed(b_f), Bracketed(r), Bracketed(Result) }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
       }
       else
       {
-        EqEquation.AddEquationToLog("{6} = Max(0.5*({7}*{8} + 2*{9}*{8} - {10}*{9} - 0.4292*{11}{1}2{1})/{8}, {9} + {11}) = Max(0.5*({12}*{13} + 2*{14}*{13} - {15}*{14} - 0.4292*{16}{1}2{1})/{13}, {14} + {16}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(363), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(284), d_w.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_web.ToSmartString(DataType.Double, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), b_f.ToSmartString(DataType.Double, "{2}[", "]{2}"), r.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
+        EqEquation.AddEquationToLog("{6} = Max(0.5*({7}*{8} + 2*{9}*{8} - {10}*{9} - 0.4292*{11}{1}2{1})/{8}, {9} + {11}) = Max(0.5*({12}*{13} + 2*{14}*{13} - {15}*{14} - 0.4292*{16}{1}2{1})/{13}, {14} + {16}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(363), NomenclatureMembers.DisplayName(74), NomenclatureMembers.DisplayName(320), NomenclatureMembers.DisplayName(305), NomenclatureMembers.DisplayName(41), NomenclatureMembers.DisplayName(284), Bracketed(d_w), Bracketed(t_web), Bracketed(t_f), Bracketed(b_f), Bracketed(r), Bracketed(Result) }, "ASI Handbook 1 Sec. 6.4", EQuationPriority.High);
       }
+    }
+
+    // Formats an operand or the result the way both log messages show their numbers.
+    private static string Bracketed(double value)
+    {
+      return value.ToSmartString(DataType.Double, "{2}[", "]{2}");
     }
 
     public static double Calc(
@@ -35,11 +41,13 @@
       double b_f,
       double r)
     {
-      // The first Max argument is the y at which b_f*t_f + 0.4292*r² + t_web*(y - t_f) equals
+      // The balance point is the y at which b_f*t_f + 0.4292*r² + t_web*(y - t_f) equals
       // t_web*(d_w + t_f - y). These are the same two t_web offsets that EqSingleWebCopedBeam_Ss
-      // squares. The floor t_f + r wins when b_f*t_f is large, and TimesFactor scales whichever
-      // value wins.
-      double result = TimesFactor * MathEx.Max(0.5 * (d_w * t_web + 2.0 * t_f * t_web - b_f * t_f - 0.4292 * Math.Pow(r, 2.0)) / t_web, t_f + r);
+      // squares.
+      double balancePoint = 0.5 * (d_w * t_web + 2.0 * t_f * t_web - b_f * t_f - 0.4292 * Math.Pow(r, 2.0)) / t_web;
+      // The floor wins when b_f*t_f is large, and TimesFactor scales whichever value wins.
+      double floor = t_f + r;
+      double result = TimesFactor * MathEx.Max(balancePoint, floor);
       if (EqEquation.IsLogginActive())
         EqSingleWebCopedBeam_ys.WriteToLog(TimesFactor, d_w, t_web, t_f, b_f, r, result);
       return result;
@@ -49,11 +57,9 @@
     {
       // Example: d_w = 200, t_web = 6, t_f = 10, b_f = 100 and r = 10 give 0.5*(1200 + 120 - 1000
       // - 42.92)/6 = 23.09, which is above t_f + r = 20, so 23.09 is returned. With b_f = 150 the
-      // first value is about -18.6, so 20 is returned.
-      double result = MathEx.Max(0.5 * (d_w * t_web + 2.0 * t_f * t_web - b_f * t_f - 0.4292 * Math.Pow(r, 2.0)) / t_web, t_f + r);
-      if (EqEquation.IsLogginActive())
-        EqSingleWebCopedBeam_ys.WriteToLog(1.0, d_w, t_web, t_f, b_f, r, result);
-      return result;
+      // balance point is about -18.6, so 20 is returned.
+      // A factor of 1.0 leaves the value unscaled; the called overload also writes the log step.
+      return EqSingleWebCopedBeam_ys.Calc(1.0, d_w, t_web, t_f, b_f, r);
     }
   }
 }
